The tag catalogue mixes complete layouts with entries that have none. NTAG413, NTAG213TT, NT3H and most of Ultralight EV1 are all zeros. NTAG424 has a size but no indexes. Unknown is -1 everywhere, and several config areas start and end at the same index. Callers read the start indexes directly to decide where to read or write, and nothing tells them whether those numbers mean anything. Callers need a reliable way to ask whether a type's user or config range can be used, and whether a payload of a given length fits, before touching a tag.

Each entry in this class is just a name and seven numbers handed to a private constructor. The properties hand them back unchanged. The header comment says zero-filled entries have no layout recorded and that Unknown carries -1 in every field. Nothing on the type turns that convention into something code can test. A caller such as the write path computes its start offset as `UserDataStartIndex` or `ConfigDataStartIndex`, depending on the write mode, and probably does not know which entries are real.

Take NTag424 as an example. Today it gives a `Size` of 416 and a `UserDataSize` of 256, but a user start and end of 0 and 0. A caller that trusts the indexes would begin writing at offset 0 of an empty range. Unknown is worse: its user start is -1, which is a negative offset. The config side has its own trap. UltralightC, Desfire, NTag203 and Topaz all record 99 as both config start and config end. That is a range of zero length, not a config area.

I want the type to answer two questions itself. First, do the user or config indexes describe a usable range inside the tag? Second, does a payload of a given length fit the recorded user capacity? These answers depend only on the figures in this catalogue, so they belong here and not in each backend.

For the range check I use one private helper applied to both areas. A range is usable when the start is not negative, the end is strictly greater than the start, and the end does not pass `Size`. Here is what that gives for the current entries. NTag213 has user 16 to 156 and config 164 to 180 with size 180, so both are true. NTag215 and NTag216 are also true on both sides, and their config ends of 540 and 924 equal their sizes exactly. UltralightC and Desfire pass on the user side (16 to 156 against 172) and fail on config (99 to 99). NTag203 has user 16 to 99 against 168, which passes, and config 99 to 99, which fails. Every zero-filled entry fails both checks because the end is not greater than the start. Unknown fails because its start is negative. I keep the end check as "not past `Size`" rather than "below `Size`" because NTag213's config end already equals its size, and the indexes read as exclusive ends.

I considered checking these rules in the constructor and throwing on bad figures. That would break the class at type load, because the zero-filled entries and the 99-to-99 config ranges are deliberate parts of the catalogue. I also considered rewriting the placeholder numbers. That would change what the public properties return, and callers may depend on those values. Read-only checks leave every existing value, the two supported-type lists and their order exactly as they are.

For capacity I add a method that takes a length. It rejects negative lengths. It also rejects any entry whose `UserDataSize` is zero or less, which covers the zero-filled entries and Unknown's -1. Otherwise it accepts lengths up to and including `UserDataSize`. For NTag213, 144 bytes fits and 145 does not, which matches the program's existing expectation that a 145-byte write to an NTAG213 is malformed. A zero-length payload on a type with capacity returns true. Whether an empty write is meaningful is the backend's decision, not the catalogue's. UltralightEV1 and NTag424 have a capacity but no indexes, so they can report that data fits while `HasUserDataLayout` is still false. I mention this in the doc comments so nobody reads one answer as the other.

Some comments need to change so they stay true. The file header gains a sentence about the layout checks. The example summary above NTag203 now warns that some entries record a capacity without indexes. The Unknown summary now says every layout check on it reports false. Nothing existing is renamed, so the constructor calls in both backends and the tests that compare `TagType` instances by reference compile and behave as before.

A test should pin several cases. `HasUserDataLayout` and `HasConfigDataLayout` should be true for NTag213, NTag215 and NTag216. `HasConfigDataLayout` should be false for UltralightC, Desfire, NTag203 and Topaz. Both checks should be false for NTag413, NTag424 and Unknown. `FitsUserData` on NTag213 should give true at 144, false at 145 and false at -1. It should be false for NTag413 and Unknown at any length, and true for NTag424 at 256.

@@ -1,8 +1,9 @@
 /*
  * Catalogue of tag chips as static singletons, each with byte-level layout figures: total size,
  * user and NDEF capacity, and start and end indexes of the user and config areas. Entries filled
- * with zeros have no layout recorded, and Unknown uses -1 in every field. Two methods list the
- * types supported by the PC/SC and uFR backends.
+ * with zeros have no layout recorded, and Unknown uses -1 in every field. Layout checks report
+ * whether an entry's user and config ranges can be used as indexes, and whether a payload fits
+ * the user capacity. Two methods list the types supported by the PC/SC and uFR backends.
  */
 namespace SelviTor.Types
 {
@@ -30,8 +31,21 @@
         public int ConfigDataEndIndex { get; }
 
         /// <summary>
+        /// True when the user data indexes describe a non-empty range inside the tag. False for
+        /// zero-filled entries and for Unknown, whose indexes must not be used for reading or writing.
+        /// </summary>
+        public bool HasUserDataLayout => IsValidRange(UserDataStartIndex, UserDataEndIndex, Size);
+
+        /// <summary>
+        /// True when the config indexes describe a non-empty range inside the tag. An entry whose
+        /// config start and end are equal, such as 99 to 99, has no usable config area.
+        /// </summary>
+        public bool HasConfigDataLayout => IsValidRange(ConfigDataStartIndex, ConfigDataEndIndex, Size);
+
+        /// <summary>
         /// Example: NTAG213 has 180 bytes in all and 144 each of user and NDEF capacity; its user
-        /// data runs from index 16 to 156 and its config area from 164 to 180.
+        /// data runs from index 16 to 156 and its config area from 164 to 180. Some entries, such as
+        /// NTAG424, record a capacity but no indexes, so check HasUserDataLayout before using them.
         /// </summary>
         public static TagType NTag203 { get; } = new("NTAG203", 168, 144, 144, 16, 99, 99, 99);
         public static TagType NTag213 { get; } = new("NTAG213", 180, 144, 144, 16, 156, 164, 180);
@@ -47,7 +61,8 @@
         public static TagType UltralightEV1 { get; } = new("Ultralight EV1 11", 0, 48, 0, 0, 0, 0, 0);
         public static TagType Desfire { get; } = new("Desfire EV1 1K", 172, 144, 144, 16, 156, 99, 99);
         /// <summary>
-        /// Using -1 everywhere keeps Unknown apart from the zero-filled entries.
+        /// Using -1 everywhere keeps Unknown apart from the zero-filled entries; every layout check
+        /// on it reports false.
         /// </summary>
         public static TagType Unknown { get; } = new("Unknown", -1, -1, -1, -1, -1, -1, -1);
 
@@ -73,5 +88,25 @@
                 NTag203, NTag213, NTag215, NTag216, Topaz, Ultralight, UltralightC, UltralightEV1, Desfire, NTag424, NTag413
             };
         }
+
+        /// <summary>
+        /// True when a payload of the given length fits the user capacity. Negative lengths, and
+        /// entries with no capacity recorded (zero or -1), always give false. A capacity does not
+        /// imply usable indexes; see HasUserDataLayout.
+        /// </summary>
+        public bool FitsUserData(int length)
+        {
+            if (length < 0 || UserDataSize <= 0)
+            {
+                return false;
+            }
+
+            return length <= UserDataSize;
+        }
+
+        private static bool IsValidRange(int startIndex, int endIndex, int size)
+        {
+            return startIndex >= 0 && endIndex > startIndex && endIndex <= size;
+        }
     }
 }
